Re-importing quiz questions from the spreadsheet always processes every mission sheet, even when only one topic, such as the HACCP sheets, has changed. It should be possible to re-import just one topic's missions while the no-argument call keeps importing everything.

LoadAndSaveAllMissionQuestionsFromExcel walks a fixed array of mission names. For each one it calls LoadAndSaveQuestionsFromExcel, which opens the spreadsheet, rebuilds that mission's questions with new Guids, and overwrites the stored entry. The method then returns every name joined with commas. Editing one topic's sheets therefore rewrites the stored questions of all topics, and every untouched question gets a new Id.

The names follow a clear pattern: "Quiz.", a topic, an underscore, then a level suffix. I will add an optional topic string to the method. When it is set, the method skips every name that does not start with "Quiz." followed by the topic and an underscore, using an ordinal comparison. The trailing underscore stops a topic from also matching a longer topic that merely starts with the same word. I prefer this to passing a list of names, because callers would have to repeat the exact sheet names and level suffixes held in this array. Importing a single mission is already possible through LoadAndSaveQuestionsFromExcel.

The return value must show what was actually imported, so the method collects the processed names and joins that list rather than the full array. I call ToArray before String.Join so it works on older runtimes as well. The game command that calls this method with no argument still compiles. With a null or empty topic it imports and returns all names exactly as today. The doc comment needs a sentence about the filter. Matching is case-sensitive, so "haccp" matches nothing and the method returns an empty string, and the command then reports "Loaded questions: " with no names. A test should cover the null case, a known topic, and an unknown topic.

Examples: with no argument, all nineteen names are imported and returned, as now. With "Allergens", only "Quiz.Allergens_0.2" and "Quiz.Allergens_1.4" are loaded and saved, and the method returns "Quiz.Allergens_0.2, Quiz.Allergens_1.4". Today that result takes a separate LoadAndSaveQuestionsFromExcel call for each of the two sheets.

@@ -36,9 +36,10 @@
 
         /// <summary>
         /// Imports every listed mission in turn, logs the JSON stored for each, and returns the
-        /// names joined with commas.
+        /// names joined with commas. When a topic such as "HACCP" is given, only the missions of
+        /// that topic (names starting with "Quiz." + topic + "_") are imported and returned.
         /// </summary>
-        public string LoadAndSaveAllMissionQuestionsFromExcel()
+        public string LoadAndSaveAllMissionQuestionsFromExcel(string topic = null)
         {
             string[] missionNames =
             {
@@ -50,11 +51,17 @@
                 "Quiz.HACCP_0.1", "Quiz.HACCP_1.2", "Quiz.HACCP_2.3", "Quiz.HACCP_3.4"
             };
 
+            List<string> importedNames = new List<string>();
             foreach (var missionName in missionNames)
             {
+                if (!string.IsNullOrEmpty(topic) && !missionName.StartsWith("Quiz." + topic + "_", StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 Debug.Log(LoadAndSaveQuestionsFromExcel(missionName));
+                importedNames.Add(missionName);
             }
-            return String.Join(", ", missionNames);
+            return String.Join(", ", importedNames.ToArray());
         }
 
         public string LoadAndSaveQuestionsFromExcel(string missionName)
